Every length in a species' range is equally likely today, so a fish at the top of its range turns up as often as a middling one, and a personal best means little. Let an entry in fish.json split its range into stretches with weights of their own, under a "bands" key whose items give "upToCm" and "weight". Together the bands must cover minCm to maxCm exactly, and a list that does not should be refused on loading with a FormatException naming the fish. Equal rolls must still give equal catches, and species without bands must keep the lengths they get now.

The length of a catch comes from Size, which clamps the roll, multiplies it by MaxCm - MinCm + 1 and adds the floor of that to MinCm. That is an even spread: each whole centimetre between the two bounds has practically the same chance. The only thing a content author can say about a species' size is where the range starts and where it stops.

That is thin for a fishing game. Take a species from 10 to 40 cm. It has 31 possible lengths, and ten of them are 31 or more, so close to a third of all catches are in the top stretch. The fishing code keeps the biggest length per species in a book, so length is what the player chases after the first catch. With an even spread that chase is short, and the author's only remedy is to lower MaxCm, which removes the big fish instead of making it rare.

What I want is a way for the data to say how common each part of the range is. Species already carry a Weight described as a relative share rather than a percentage, and an author who has tuned those numbers knows how they behave. So I give a species an optional list of bands, each with a Weight that reads the same way but counts only among the bands of that one fish. How often the species itself comes up is a separate matter and stays with the species weight.

The other obvious route is a curve: a typical length, or an exponent applied to the roll. It is shorter to write, but an author cannot easily tell from an exponent how many trophies it yields, whereas weights 3 and 1 plainly mean one catch in four. A curve also cannot express a species that is mostly small with a flat, rare top. Bands can do that, and they can approximate a slope if someone wants one.

For the shape of a band I prefer a single upper bound over a pair of bounds. If each band had its own minimum and maximum, the loader would have to look for overlaps and gaps, and the author would type nearly every number twice. With UpToCm alone, a band starts one centimetre above the previous one, or at MinCm when it is first, so neither mistake can be written down.

What can still go wrong is checked in CheckBands, called from Add right after the size check, because it relies on MinCm being at least 1 and MaxCm not being below it. It refuses a null band or one with a weight under 1, a band that does not go past the one before it, and a list whose last band is not exactly at MaxCm. Starting the running value at MinCm - 1 lets the first band hold MinCm alone. An empty list never moves that value, so it fails the last test too, which I think is right: an author who writes the key and puts nothing in it has most likely left something unfinished.

Each of these raises a FormatException with the fish's id in front, like the neighbouring checks. The game wraps its call to the loader in a try and has FishCatalog.Empty to hand, so one bad band probably costs the whole lake rather than one fish. That makes a message naming the species worth having, and it is no different from what a bad size does already.

Pick takes two rolls, and I do not want a third. A new parameter would disturb callers, and drawing another number would shift every later draw from a seeded source. One roll is enough: after scaling it by the total of the band weights and subtracting the bands passed over, what remains divided by the chosen band's weight is again an even value from 0 to 1, and that places the fish inside the band. Equal rolls therefore still give equal lengths, and a higher size roll never gives a shorter fish.

Some values show it. Take 10 to 40 cm with bands up to 30 at weight 3 and up to 40 at weight 1. A size roll of 0.875 today gives 0.875 times 31, which is 27.125, so 37 cm. With the bands it scales to 3.5, passes the first band, leaves 0.5, and lands at 31 + 5 = 36 cm. A roll of 0.375 today gives 21 cm; with bands it scales to 1.5, which is half of the first band's weight, and half of 21 lengths gives 10 + 10 = 20 cm. The share of catches above 30 cm falls from ten in 31 to one in four.

The clamp needs care. Today the roll is held to 0.999 before scaling, which keeps 1.0 from running past MaxCm. If I clamped before choosing the band, a rare last band would lose its top: with weights 99 and 1, a roll of 0.999 reaches only about nine tenths of the way into the last band, so in a band of twenty lengths the longest could never be caught. That is exactly the fish the feature is for. So the raw roll chooses the band, and the clamp is applied to the position within it.

The ends then behave as they should. A roll of 1.0 in the example scales to 4, leaves 1 after the first band, and the walk stops because it never steps beyond the last one; the position is clamped to 0.999 and the result is 40. A negative roll is below the first weight, stays in the first band and is clamped to 0, giving MinCm. Both match what the even spread gives for the same rolls.

To keep one copy of the arithmetic I move the existing expression into a small helper, Spread, which takes the two bounds and a roll. A species with no bands passes its MinCm and MaxCm straight to it, so the sum is the same one as before and every length stays what it is. A file without the new key leaves Bands null, which is the test for that path, so no existing entry has to be touched.

The comments have to follow. The header says the second roll is spent against the length range, which is now only part of the story, and the summary on Pick should say that lengths are even unless bands say otherwise. The loader's summary is where someone editing fish.json would probably look, so a short sample of the key belongs there.

Tests should pin the numbers above: 36 and 20 for the banded species, 40 at a roll of 1.0 and 10 at 0.0, and the present 37 and 21 for the same range without bands. A case with weights 99 and 1 should show that the longest fish is reachable. On the loading side I would cover a band that repeats the previous bound, a weight of 0, a last band short of maxCm, one beyond it, and an empty list, each expecting a FormatException. The existing check that every listed fish in the shipped file loads should keep passing, since entries without bands go through the same checks as before.

@@ -3,7 +3,8 @@
  * FishCatalog.Add, which rejects a bad or repeated entry with a FormatException and otherwise
  * appends it. Pick then walks that same order, spending one caller-supplied roll against the
  * species weights and a second roll against the chosen species' length range, so equal rolls
- * always give the same catch.
+ * always give the same catch. A species may split its range into weighted bands; the second roll
+ * then settles both the band and the length inside it, so no third roll is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace DralaRia.Content
 {
     /// <summary>
-    /// One fish of the lake: its length range and a fact about it.
+    /// One fish of the lake: its length range, how common the lengths in it are, and a fact about it.
     /// Keyed by id: fish.&lt;name&gt;.
     /// </summary>
     public sealed class FishSpecies
@@ -22,6 +23,13 @@
         public string FactKey { get; set; }
         public int MinCm { get; set; }
         public int MaxCm { get; set; }
+
+        /// <summary>
+        /// Optional: the range cut into weighted stretches, shortest first, the last one ending at
+        /// MaxCm. Null makes every length from MinCm to MaxCm equally likely.
+        /// </summary>
+        public List<FishBand> Bands { get; set; }
+
         /// <summary>
         /// A relative share in Pick, not a percentage: weights 3 and 1 give the first species three
         /// catches in four.
@@ -32,6 +40,23 @@
         public string Colour { get; set; }
     }
 
+    /// <summary>
+    /// One stretch of a species' length range, with a weight of its own. It starts one centimetre
+    /// above the band before it, or at MinCm if it is the first, so bands can neither overlap nor
+    /// leave a gap.
+    /// </summary>
+    public sealed class FishBand
+    {
+        /// <summary>The longest length in the band, inclusive.</summary>
+        public int UpToCm { get; set; }
+
+        /// <summary>
+        /// A relative share among the bands of the same species; it has no bearing on how often the
+        /// species itself is caught.
+        /// </summary>
+        public int Weight { get; set; }
+    }
+
     public sealed class FishCatalog
     {
         /// <summary>
@@ -68,6 +93,8 @@
                 throw new FormatException("'" + fish.Id + "': sizes go from minCm up to maxCm.");
             }
 
+            CheckBands(fish);
+
             if (fish.Weight < 1)
             {
                 throw new FormatException("'" + fish.Id + "' needs a weight.");
@@ -79,12 +106,44 @@
             }
 
             _species.Add(fish);
+        }
+
+        private static void CheckBands(FishSpecies fish)
+        {
+            if (fish.Bands == null)
+            {
+                return;
+            }
+
+            // Starts one below MinCm, so a first band that holds MinCm alone is allowed.
+            var reached = fish.MinCm - 1;
+            foreach (var band in fish.Bands)
+            {
+                if (band == null || band.Weight < 1)
+                {
+                    throw new FormatException("'" + fish.Id + "': every band needs a weight.");
+                }
+
+                if (band.UpToCm <= reached)
+                {
+                    throw new FormatException("'" + fish.Id + "': bands go up from minCm, each past the one before.");
+                }
+
+                reached = band.UpToCm;
+            }
+
+            // Also turns away an empty list, which covers none of the range.
+            if (reached != fish.MaxCm)
+            {
+                throw new FormatException("'" + fish.Id + "': the last band ends at maxCm.");
+            }
         }
 
         /// <summary>
         /// The species a pull on the line brought up: weighted, so a carp is not as
         /// common as a guppy. Rolls are passed in, so the catch is deterministic under
-        /// any seed the caller gives it.
+        /// any seed the caller gives it. Lengths are even over the species' range unless its
+        /// bands say otherwise; a higher sizeRoll never gives a shorter fish.
         /// </summary>
         public (FishSpecies Species, int LengthCm) Pick(double roll, double sizeRoll)
         {
@@ -120,14 +179,47 @@
 
         private static int Size(FishSpecies fish, double roll)
         {
-            // The roll is clamped to 0..0.999 and scaled over MaxCm - MinCm + 1 values: for 10 to
+            if (fish.Bands == null)
+            {
+                return Spread(fish.MinCm, fish.MaxCm, roll);
+            }
+
+            var total = 0;
+            foreach (var band in fish.Bands)
+            {
+                total += band.Weight;
+            }
+
+            // For 10 to 40 cm with bands up to 30 (weight 3) and up to 40 (weight 1), roll 0.875
+            // gives 3.5: past the first band, and 0.5 of the way into the second, so 31 + 5 = 36.
+            // The roll is not clamped here, since 0.999 of the total can fall well short of the
+            // end of a rare last band and put its longest fish out of reach.
+            var pick = roll * total;
+            var from = fish.MinCm;
+            var index = 0;
+            while (index < fish.Bands.Count - 1 && pick >= fish.Bands[index].Weight)
+            {
+                pick -= fish.Bands[index].Weight;
+                from = fish.Bands[index].UpToCm + 1;
+                index++;
+            }
+
+            var chosen = fish.Bands[index];
+            return Spread(from, chosen.UpToCm, pick / chosen.Weight);
+        }
+
+        private static int Spread(int min, int max, double roll)
+        {
+            // The roll is clamped to 0..0.999 and scaled over max - min + 1 values: for 10 to
             // 20 cm, roll 0.5 gives 10 + 5 = 15, and roll 1.0 gives 10 + floor(10.989) = 20.
-            return fish.MinCm + (int)Math.Floor(Math.Max(0, Math.Min(0.999, roll)) * (fish.MaxCm - fish.MinCm + 1));
+            return min + (int)Math.Floor(Math.Max(0, Math.Min(0.999, roll)) * (max - min + 1));
         }
     }
 
     /// <summary>
     /// Reads data/content/fish.json. Raises FormatException on what does not parse.
+    /// A fish from 10 to 40 cm whose top lengths are rare carries, beside its other keys:
+    /// "bands": [ { "upToCm": 30, "weight": 9 }, { "upToCm": 40, "weight": 1 } ]
     /// </summary>
     public static class FishLoader
     {
@@ -140,7 +232,8 @@
             }
 
             var catalog = new FishCatalog();
-            // A missing fish key leaves the list null, which loads as an empty catalogue.
+            // A missing fish key leaves the list null, which loads as an empty catalogue. A missing
+            // bands key leaves Bands null in the same way, which means an even spread of lengths.
             foreach (var fish in root.Fish ?? new List<FishSpecies>())
             {
                 catalog.Add(fish);
